Filling a slot on the gacha result panel repeats the same work for each kind of prize. The icon load is written out three times, once each for skills, skill materials and tickets. The caption is also written three times, and player and manager cards each carry their own copy of the card touch setup. Any change to how icons load or captions read has to be made in every copy, and a missed one makes prize kinds drift apart. Each of these steps should exist once and serve every kind, with the panel looking and behaving exactly as it does today.

The panel has five routines that fill a slot: SetPlayer, SetManager, and the three item coroutines for skills, skill materials and tickets. Each finds a child of the slot, turns it on and puts content into it. What differs between them is small: which child to show, where the name comes from, and whether a card or a texture goes in. Most of the rest is the same text written again.

The icon load is the heaviest repetition. All three item coroutines create an AssetLoader, wait on LoadAsync for a Texture2D at IconPath plus spec.GachaImageFileName, fetch the asset, call UnLoadAll, and assign the texture to the first UITexture under the layout if both exist. I compare the three blocks and find no difference in behaviour, only an extra comment in the skill one. So there is no hidden special case to preserve, and one coroutine can serve them all.

The caption is the second repetition. Each copy finds Label_Caption, checks for a UILabel, builds a dictionary with PLAYER_NAME and NUMBER, and formats SHOP_GACHA_ITEM. The only input that varies is the name: spec.FullName for players and managers, spec.Name for items. One copy calls its variable caption while the other two call it label, which is harmless but shows how easily the copies begin to differ.

The third is the card setup. After the drawer is filled, both card routines look for a BoxCollider on the drawer's own object and enable it if it is there. Together with finding the Item_Player_Card child and switching it on, that makes two nearly identical stretches in SetPlayer and SetManager.

I want four small private helpers beside the setters: one that shows a layout and returns it, one that enables the card collider, one that writes the caption, and one coroutine that loads an icon into a layout. The setters then keep only what is particular to their kind. This follows the shape the code already has, since the item coroutines are already separate and started with StartCoroutine.

Another way would be to fold the three item coroutines into a single one with a switch for the layout name and the level icon. I decide against it. The skill routine goes on to set a level icon right after its texture, and the skill material routine does its own sprite work there too, while the ticket routine has nothing of the sort after the texture. Folding them would move that difference into branches inside one longer method. Sharing the load alone removes the real repetition and leaves each kind readable by itself.

For the caption helper I pass the GachaResult rather than a number. The present code only ever calls result.itemCount.ToString(), so handing over the result keeps that expression untouched and makes no assumption about the field's type. The name goes in as a string because its source depends on the spec type.

The double-click subscription stays in the callers. SetPlayer subscribes OnDoubleClickMiniCard and SetManager subscribes OnDoubleClickManagerMiniCard, and those are truly different handlers. Passing them into a helper would require naming the delegate type of OnDoubleClickAction, which these lines do not state, and it would save a single line. The order also stays as it is: SetOthersCard, then the subscription, then the collider, then the caption.

As an example, take a ticket result whose spec.Name is "Ticket" and whose itemCount is 3. Today the item path builds PLAYER_NAME as "Ticket" and NUMBER as "3" and asks GetText for SHOP_GACHA_ITEM. With the shared helper the same two entries go to the same text id, so the label reads the same. A manager whose FullName is "A B" with a count of 1 gives "A B" and "1" both before and after.

For the icon, take a skill material with GachaImageFileName "mat01". Today its coroutine requests IconPath + "mat01", assigns the texture to the first UITexture under Item_Skill_Material, and goes on to its UISprite. Afterwards Item_Skill_Material is switched on first, the shared coroutine makes the same request and the same assignment under that same root, and control returns to the UISprite step. If the asset comes back null, nothing is assigned in either version and the later steps still run.

Timing deserves a look, because the load now sits one coroutine deeper. Each item routine waits on the shared one with yield return StartCoroutine, so the level icon and everything after it still run only once the texture has been handled. The ticket routine keeps its closing yield return null, and I leave the other two routines' endings alone. The caption still follows its existing comment about being written after the icon coroutine ends.

The missing-component cases carry over as they are. A drawer without a BoxCollider is left alone, a Label_Caption object without a UILabel gets no text, and a layout without a UITexture simply keeps what it has. A slot lacking the named child fails when it is used, just as now. I do not want to soften that, since it points to a broken prefab and not to a state that play can reach.

Nothing outside the panel has to move. The gacha scene worker opens it with the result list, the gift YP, the total, the play info and the retry flag, and none of that is involved. The helpers are private, and I keep the child names as literals where each routine picks its layout, so the link between a prize kind and its part of the prefab can still be read in place.

A check should cover one result of each kind: player, manager, skill, skill material and a plain ticket. For each it should pin the active layout, the caption's name and count, and for the three item kinds the texture that ends up on the UITexture. The cards should also be double-clicked, so that the collider and the separate player and manager handlers are exercised. An item whose image is missing is worth including, to confirm that its caption is still written.

@@ -302,6 +302,69 @@
 			TutorialUtility.NotifyGuideReady(TutorialScenario.GuideSequence.BUTTON_GACHA_RESULT_RETURN, widgets.buttonReturn.gameObject);
 		}
 
+		/// <summary>
+		/// Turns on one of the layouts inside a slot and returns it, so the caller can fill it in.
+		/// </summary>
+		private GameObject ShowSlotLayout(GameObject slot, string layoutName)
+		{
+			GameObject layout = slot.FindChild(layoutName, true);
+			layout.SetActive(true);
+			return layout;
+		}
+
+		/// <summary>
+		/// Enables the card's collider, if it has one, so the card can receive double clicks.
+		/// </summary>
+		private void EnableCardCollider(MiniCardDrawer drawer)
+		{
+			BoxCollider col = drawer.gameObject.GetComponent<BoxCollider>();
+			if (col != null)
+			{
+				col.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption of a slot. Every result type uses the same text, SHOP_GACHA_ITEM,
+		/// and only the source of the name differs.
+		/// </summary>
+		private void SetCaption(GameObject slot, string itemName, GachaResult result)
+		{
+			UILabel caption = slot.FindChild("Label_Caption", true).GetComponent<UILabel>();
+			if (caption != null)
+			{
+				// The caption fills the name and count wildcards of SHOP_GACHA_ITEM.
+				Dictionary<TextWildCard, string> wc = new Dictionary<TextWildCard, string>
+				{
+					{TextWildCard.PLAYER_NAME, itemName},
+					{TextWildCard.NUMBER, result.itemCount.ToString()}
+				};
+				caption.text = GetText(TextId.SHOP_GACHA_ITEM, wc);
+			}
+		}
+
+		/// <summary>
+		/// Loads the item's gacha image and puts it on the first UITexture under root. Nothing is
+		/// assigned when the image cannot be loaded.
+		/// </summary>
+		private IEnumerator CoLoadIcon(GameObject root, ItemSpec spec)
+		{
+			AssetLoader loader = AssetLoader.Create();
+			// The coroutine waits here until the texture at IconPath plus the image file name has
+			// loaded.
+			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
+			Texture2D texture = loader.GetAsset<Texture2D>();
+			loader.UnLoadAll();
+			if (texture != null)
+			{
+				UITexture uitex = root.GetComponentInChildren<UITexture>();
+				if (uitex != null)
+				{
+					uitex.mainTexture = texture;
+				}
+			}
+		}
+
 		private void SetPlayer(GameObject go, GachaResult result)
 		{
 			PlayerSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(result.itemId);
@@ -312,8 +375,7 @@
 				return;
 			}
 
-			GameObject player_minicard = go.FindChild("Item_Player_Card", true);
-			player_minicard.SetActive(true);
+			GameObject player_minicard = ShowSlotLayout(go, "Item_Player_Card");
 
 			MiniCardDrawer drawer = player_minicard.GetComponentInChildren<MiniCardDrawer>();
 			// The drawer is set twice. The second call replaces the first with info built at RARE
@@ -326,23 +388,9 @@
 
 			drawer.SetOthersCard();
 			drawer.OnDoubleClickAction += OnDoubleClickMiniCard;
-
-			BoxCollider col = drawer.gameObject.GetComponent<BoxCollider>();
-			if (col != null)
-			{
-				col.enabled = true;
-			}
-
-			UILabel label = go.FindChild("Label_Caption", true).GetComponent<UILabel>();
-			if (label != null)
-			{
-				Dictionary<TextWildCard, string> wc = new Dictionary<TextWildCard, string>{
-					{TextWildCard.PLAYER_NAME, spec.FullName},
-					{TextWildCard.NUMBER, result.itemCount.ToString()}
-				};
-				// The caption fills the name and count wildcards of SHOP_GACHA_ITEM.
-				label.text = GetText(TextId.SHOP_GACHA_ITEM, wc);
-			}
+			EnableCardCollider(drawer);
+
+			SetCaption(go, spec.FullName, result);
 		}
 
 		private void SetManager(GameObject go, GachaResult result)
@@ -353,8 +401,7 @@
 				return;
 			}
 
-			GameObject manager_minicard = go.FindChild("Item_Player_Card", true);
-			manager_minicard.SetActive(true);
+			GameObject manager_minicard = ShowSlotLayout(go, "Item_Player_Card");
 
 			// The manager card is shown with a fixed status: HARD rarity, and zero overlap,
 			// remaining and contract values.
@@ -371,22 +418,9 @@
 			drawer.SetManagerInfo(mcard, false);
 			drawer.SetOthersCard();
 			drawer.OnDoubleClickAction += OnDoubleClickManagerMiniCard;
-
-			BoxCollider col = drawer.gameObject.GetComponent<BoxCollider>();
-			if (col != null)
-			{
-				col.enabled = true;
-			}
-
-			UILabel label = go.FindChild("Label_Caption", true).GetComponent<UILabel>();
-			if (label != null)
-			{
-				Dictionary<TextWildCard, string> wc = new Dictionary<TextWildCard, string>{
-					{TextWildCard.PLAYER_NAME, spec.FullName},
-					{TextWildCard.NUMBER, result.itemCount.ToString()}
-				};
-				label.text = GetText(TextId.SHOP_GACHA_ITEM, wc);
-			}
+			EnableCardCollider(drawer);
+
+			SetCaption(go, spec.FullName, result);
 		}
 
 		private IEnumerator CoSetItem(GameObject go, GachaResult result)
@@ -413,36 +447,13 @@
 			}
 
 			// The caption is written after the icon coroutine ends, using the item spec's Name.
-			UILabel caption = go.FindChild("Label_Caption", true).GetComponent<UILabel>();
-			if (caption != null)
-			{
-				Dictionary<TextWildCard, string> wc = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.PLAYER_NAME, spec.Name},
-					{TextWildCard.NUMBER, result.itemCount.ToString()}
-				};
-				caption.text = GetText(TextId.SHOP_GACHA_ITEM, wc);
-			}
+			SetCaption(go, spec.Name, result);
 		}
 
 		private IEnumerator CoSetSkillItem(GameObject go, ItemSpec spec)
 		{
-			GameObject root = go.FindChild("Item_Skill", true);
-			root.SetActive(true);
-			AssetLoader loader = AssetLoader.Create();
-			// The coroutine waits here until the texture at IconPath plus the image file name has
-			// loaded.
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = root.GetComponentInChildren<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			GameObject root = ShowSlotLayout(go, "Item_Skill");
+			yield return StartCoroutine(CoLoadIcon(root, spec));
 
 			// The level icon falls back to level 1 when no skill spec exists for this item id.
 			UISprite uisprite = root.GetComponentInChildren<UISprite>();
@@ -463,20 +474,8 @@
 
 		private IEnumerator CoSetSkillMaterialItem(GameObject go, ItemSpec spec)
 		{
-			GameObject root = go.FindChild("Item_Skill_Material", true);
-			root.SetActive(true);
-			AssetLoader loader = AssetLoader.Create();
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = root.GetComponentInChildren<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			GameObject root = ShowSlotLayout(go, "Item_Skill_Material");
+			yield return StartCoroutine(CoLoadIcon(root, spec));
 
 			UISprite uisprite = root.GetComponentInChildren<UISprite>();
 			if (uisprite)
@@ -502,20 +501,8 @@
 		/// </summary>
 		private IEnumerator CoSetItem(GameObject go, ItemSpec spec)
 		{
-			GameObject root = go.FindChild("Item_Ticket", true);
-			root.SetActive(true);
-			AssetLoader loader = AssetLoader.Create();
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = root.GetComponentInChildren<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			GameObject root = ShowSlotLayout(go, "Item_Ticket");
+			yield return StartCoroutine(CoLoadIcon(root, spec));
 			yield return null;
 		}
 
